Every time a new collection is assigned to ItemSource, BindableStackLayout throws away all its children and inflates the template again for every item, even when only one item differs. Since the layout does not notice items added to an existing collection, callers must assign a new one for each small change, so this path runs often. Items still in place at the start or end of the list should keep their views, along with any unbound state in them. Items that do not announce property changes must still be read afresh, and a template change must still rebuild everything.

PopulateItems begins with Children.Clear() and then runs CreateContent once for every value in ItemSource. Both bindable properties use that method as their propertyChanged callback, so a new collection costs exactly as much as a new template. Inflating a template is probably the most expensive thing here, because it builds a whole view tree and its bindings, and the platform then has to create native controls for that tree.

The class's own contract makes this worse. The summary above the properties says that only a different collection counts as a change, since nothing listens for items added to the same instance. A caller who wants to append one row therefore has to assign a fresh collection, most of whose items are probably the same objects as before. The layout then discards views that were already correct and builds identical ones.

Take a source of A, B, C that becomes A, B, X, C, where all of them implement INotifyPropertyChanged. Under the present lines three views are dropped and CreateContent runs four times. What I want is a comparison from both ends. A and B match from the front, so head is 2. C matches from the back, so tail is 1. No view is removed, and the insertion loop covers only index 2, so CreateContent runs once. Going from A, B, C to A, C gives head 1 and tail 1, removes the view at index 1 and inflates nothing.

Matching from both ends suits what the contract forces on callers: appending, inserting or removing a run of items. A full keyed match would also catch reordering, but it needs a lookup that copes with duplicates and nulls, and it needs views moved within Children. Reversing a list of two or more distinct items still inflates everything, which is no worse than today. I accept that limit for the sake of code that is easy to check.

The other obvious route is to recycle views by position and simply give each one a new BindingContext. That would save inflation even for entirely new items, but a view could then carry something the template does not bind, such as typed text or an expanded section, over to a different item. That is a wrong result, not a slow one. With matching by item, a kept view only ever belongs to the object it was made for, so such state stays with its own item. It does now survive an assignment where it used to be reset, and callers need to know that.

Keeping a view has one trap. Today a rebuild re-reads every bound value, so a caller can alter a plain object silently, assign a new list and see the new value. If I kept that object's view, its bindings would not run again and the old text would stay on screen. So I keep a view only if the item implements INotifyPropertyChanged, or is a string, which cannot change. Every other item gets a fresh view, as it does now. An item that implements the interface but alters a property without raising the event will no longer be refreshed by assigning a list. That is the meaning of announcing changes, and I consider it fair.

I could refresh kept views instead by setting their BindingContext to null and back again. That would cover plain objects too, but it would run every binding twice and would hand a null context to any template view that reacts to context changes. Some of those views may not expect null, so I prefer to inflate in the doubtful cases.

Children is a public collection, and today's Clear removes whatever anyone else has put there. To preserve that, I hold a list of the views this layout created and compare it with Children before reusing anything. If the two differ in any element or in order, both are emptied and everything is inflated. CanKeepView also looks at the view's actual BindingContext rather than a separate record of items, so a view whose context was replaced from outside is not mistaken for a match.

A different template makes every existing view wrong, so that callback needs its own path that empties the layout before populating it. A null source or null template must still leave the layout empty, so the clearing moves inside that branch. The source is copied into a list first, because matching from the end needs a count and an index. It is still enumerated once per pass, which matters if it is a lazy query. One small side effect is that a source which throws while being enumerated now does so before any matching or insertion, so no partial run of its items appears.

The bounds deserve care when items repeat. Going from A, A to A, the shared length is 1, head takes it, and tail may not advance because shared minus head is 0. The removal loop then drops index 1. Without that limit, the same view could be counted from both ends. Removal runs backwards so that the indexes still to be visited stay valid, and Children and the tracking list change together, so a failure in the template leaves them in step.

Tests should count CreateContent calls through a template built from a delegate and compare view references before and after an assignment. The cases worth pinning are an append, a middle insertion, a middle removal, repeated items, a plain object changed silently, a child added from outside, a changed template, and a source set to null. In each case the BindingContext sequence of Children must equal the new source.

@@ -1,12 +1,15 @@
 /*
- * Turns a StackLayout into a simple repeater. Setting ItemSource or ItemTemplate rebuilds every
- * child by inflating the template once per item and binding it to that item. The whole layout also
+ * Turns a StackLayout into a simple repeater. Each item gets a view inflated from ItemTemplate and
+ * bound to that item. Setting ItemTemplate rebuilds every child, while setting ItemSource keeps the
+ * views of unchanged items at the start and the end of the list. The whole layout also
  * acts as a button: the constructor registers a tap gesture that raises Clicked and then runs
  * Command with CommandParameter if the command allows it.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -15,12 +18,12 @@
     public class BindableStackLayout : StackLayout
     {
         /// <summary>
-        /// A change to either property triggers a full rebuild. Only assigning a different
-        /// collection counts as a change, because nothing here listens for items added to or
-        /// removed from the same collection instance.
+        /// A new template triggers a full rebuild, a new source only replaces the views that no
+        /// longer match. Only assigning a different collection counts as a change, because nothing
+        /// here listens for items added to or removed from the same collection instance.
         /// </summary>
         public static readonly BindableProperty ItemSourceProperty =BindableProperty.Create("ItemSource", typeof(IEnumerable<object>), typeof(BindableStackLayout), null, BindingMode.TwoWay, propertyChanged: (bindable, o, v) => ((BindableStackLayout)bindable).PopulateItems());
-        public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create("ItemTemplate", typeof(DataTemplate), typeof(BindableStackLayout), null, BindingMode.OneWay, propertyChanged: (bindable, o, v) => ((BindableStackLayout)bindable).PopulateItems());
+        public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create("ItemTemplate", typeof(DataTemplate), typeof(BindableStackLayout), null, BindingMode.OneWay, propertyChanged: (bindable, o, v) => ((BindableStackLayout)bindable).RebuildItems());
 
         public IEnumerable<object> ItemSource
         {
@@ -34,6 +37,9 @@
             set => SetValue(ItemTemplateProperty, value);
         }
 
+        // The views inflated by this layout, in the order in which they were put into Children.
+        private readonly List<View> _itemViews = new List<View>();
+
         public BindableStackLayout()
         {
             RegisterItemTapped();
@@ -41,23 +47,71 @@
 
         private void PopulateItems()
         {
-            // Children are cleared before the null check, so a missing source or template leaves
-            // the layout empty rather than showing stale items.
-            Children.Clear();
+            // A missing source or template leaves the layout empty rather than showing stale items.
             if (ItemSource == null || ItemTemplate == null)
             {
+                ClearItems();
                 return;
             }
 
-            foreach (var value in ItemSource)
+            // Children changed from outside no longer line up with the items, so start from empty.
+            if (!Children.SequenceEqual(_itemViews))
             {
-                // Each item gets a fresh view from the template. Its BindingContext is the item
-                // itself, so bindings inside the template resolve against that item's properties.
+                ClearItems();
+            }
+
+            var items = new List<object>(ItemSource);
+            int shared = Math.Min(items.Count, _itemViews.Count);
+
+            int head = 0;
+            while (head < shared && CanKeepView(_itemViews[head], items[head]))
+            {
+                head++;
+            }
+
+            // The tail stops where the head ended, so no view is counted twice.
+            int tail = 0;
+            while (tail < shared - head && CanKeepView(_itemViews[_itemViews.Count - 1 - tail], items[items.Count - 1 - tail]))
+            {
+                tail++;
+            }
+
+            for (int i = _itemViews.Count - tail - 1; i >= head; i--)
+            {
+                Children.RemoveAt(i);
+                _itemViews.RemoveAt(i);
+            }
+
+            for (int i = head; i < items.Count - tail; i++)
+            {
+                // Each remaining item gets a fresh view from the template. Its BindingContext is the
+                // item itself, so bindings inside the template resolve against that item's properties.
                 View control = ItemTemplate.CreateContent() as View;
-                control.BindingContext = value;
-                Children.Add(control);
+                control.BindingContext = items[i];
+                Children.Insert(i, control);
+                _itemViews.Insert(i, control);
             }
         }
+
+        // A kept view does not read its item again, so the item has to announce its changes or be
+        // unable to change at all.
+        private static bool CanKeepView(View view, object item)
+        {
+            return ReferenceEquals(view.BindingContext, item) && (item is INotifyPropertyChanged || item is string);
+        }
+
+        private void RebuildItems()
+        {
+            ClearItems();
+            PopulateItems();
+        }
+
+        private void ClearItems()
+        {
+            Children.Clear();
+            _itemViews.Clear();
+        }
+
         public static readonly BindableProperty CommandProperty =  BindableProperty.Create("Command", typeof(ICommand), typeof(BindableStackLayout), null, BindingMode.OneWay);
 
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create("CommandParameter", typeof(object), typeof(BindableStackLayout), null, BindingMode.OneWay);
